The mouse settings module only works if "FeatureRegion" is already registered when the module initializes. If the shell registers that region later, initialization fails with an exception, no mouse settings view is ever added, and the module is never reported as loaded. The order in which shell and modules start should not decide whether a user can configure an attached mouse. When the region is missing, initialization should complete and report as usual, and the views for attached mice should appear once the region is registered. Startup with the region already present must behave as it does now.

OnInitialized resolves the region manager and immediately indexes its Regions collection with "FeatureRegion". The comment above that line states the precondition openly: the region must already be registered before this module initializes. Prism's region collection throws a KeyNotFoundException when asked for a name it does not hold, so the precondition is enforced by a failure and not by any handling here.

Everything the module does comes after that lookup. If it throws, no mouse is checked, no settings view is created, and the analytics call and the "Module initialized: " event at the end of the method are never reached. Nothing in the method tries again later, so a region registered a moment afterwards stays without these views. The cause is purely one of timing: the module treats "not registered yet" as if it were a permanent error.

I want to split the method along that line. One part takes a region and fills it, using the attachment checks and named lookups that exist already. OnInitialized then decides when to call it: at once if ContainsRegionWithName says the region is there, otherwise when it turns up. Prism's region collection implements INotifyCollectionChanged, so a CollectionChanged handler is enough to learn about a later registration, with no timer and no extra cooperation from the shell. The region name is now needed in several places, so it becomes a constant.

The obvious alternative is Prism's own RegisterViewWithRegion, which also tolerates a region that arrives late. It does not accept a view name, though, and this code depends on names: it looks for "Daffy2SettingControl" before adding and adds under that same string. Views placed without a name would be missed by that lookup, and any other code that finds them by name would break as well. Catching the exception and carrying on would be simpler still, but it would only hide the failure and leave the user without the settings.

The handler has to cope with notifications about other regions. Suppose the shell registers a region called "HeaderRegion" first and "FeatureRegion" second. On the first notification the name check is false and the handler stays subscribed; on the second it is true, so the handler unsubscribes and fills the region. Unsubscribing comes before the views are added on purpose. A settings view could itself register a nested region with the same manager, and that would raise the event again while the handler is still running.

Take a machine with a Mouse_Jolteon attached and no "FeatureRegion" at initialization. Under the present lines the indexer throws and the JolteonSettingControl is never constructed. Under the new lines initialization finishes and both reports are sent; when the region is registered, the attachment check runs and the view is added under "JolteonSettingControl". With the region present from the start, the same machine gets its view before the reports go out, in the same order as today.

Two initializations before the region exists would leave two handlers waiting. Both run when it appears, but the second finds a view under the name and adds nothing, so the existing null check covers this case too. I will widen its comment to say so, because that protection is now needed for more than a plain repeated call. Attachment is read when the region is filled and not when waiting begins, so a mouse plugged in during the gap is picked up and one removed in the gap is not shown.

The reports deserve a deliberate choice. I keep them in OnInitialized, so they describe the module's initialization and do not wait for the region. The consequence is that a module can be reported as loaded while its views are still pending, and if the region is never registered, nothing fails and no views appear. I accept that, since a shell without the region has nowhere to put them. The header comment says the reporting happens afterwards, which would no longer hold in the waiting case, so it has to be reworded. An exception from a view's constructor in the waiting case will probably surface where the shell registers the region, not in module initialization.

Tests should use a real region manager. One case registers the region first and expects the named view straight after initialization. Another initializes first, registers an unrelated region and expects no view, then registers "FeatureRegion" and expects exactly one. A third initializes twice before registration and still expects one. DeviceModel.Instance is reached statically, so controlling which mice count as attached probably needs some arrangement that I still have to check.

@@ -2,9 +2,11 @@
  * Fills the shell's "FeatureRegion" with settings views for the mice that are attached, when the
  * module is initialized. For each of three mouse accessory types that DeviceModel reports
  * attached, it creates the matching view and adds it under a fixed name. A type is skipped if a
- * view with that name is already in the region. Afterwards it reports the module as loaded to
- * analytics and logs an activity event.
+ * view with that name is already in the region. If the region is not registered yet, the views are
+ * added once it is. The module is reported as loaded to analytics and an activity event is logged
+ * at initialization, without waiting for the region.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Prism.Ioc;
@@ -20,19 +22,49 @@
 {
     public class AccessoryMouseSettingModuleV3 : IModule
     {
+        private const string FeatureRegionName = "FeatureRegion";
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
-            // The region is looked up by name, so it must already be registered with the region
-            // manager before this module initializes.
-            var region = regionManager.Regions["FeatureRegion"];
+            // The shell may register the region only after this module initializes.
+            if (regionManager.Regions.ContainsRegionWithName(FeatureRegionName))
+            {
+                AddMouseViews(regionManager.Regions[FeatureRegionName]);
+            }
+            else
+            {
+                AddMouseViewsWhenRegionAppears(regionManager.Regions);
+            }
 
+            AnalyticsLocator.AnalyticsService.AddToLoadedModules(GetType().Name);
+            var moduleName = GetType().Name;
+            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Module initialized: " + moduleName);
+        }
+
+        private void AddMouseViewsWhenRegionAppears(IRegionCollection regions)
+        {
+            NotifyCollectionChangedEventHandler onRegionsChanged = null;
+            onRegionsChanged = (sender, e) =>
+            {
+                if (regions.ContainsRegionWithName(FeatureRegionName))
+                {
+                    // Stop listening first: a view may register regions of its own while it is added.
+                    regions.CollectionChanged -= onRegionsChanged;
+                    AddMouseViews(regions[FeatureRegionName]);
+                }
+            };
+            regions.CollectionChanged += onRegionsChanged;
+        }
+
+        private void AddMouseViews(IRegion region)
+        {
             //For Daffy2
             if (DeviceModel.Instance.IsAccessoryAttached(AccessoryType.Mouse_Daffy2))
             {
                 var daffy2View = region.GetView("Daffy2SettingControl");
                 // Null means no view is under this name yet, so the check keeps a repeated
-                // initialization from adding a second copy.
+                // initialization, or a second wait for the region, from adding a second copy.
                 if (daffy2View == null)
                 {
                     var daffy2SettingControl = new Daffy2SettingControl();
@@ -63,10 +95,6 @@
                     region.Add(jolteonSettingControl, "JolteonSettingControl");
                 }
             }
-
-            AnalyticsLocator.AnalyticsService.AddToLoadedModules(GetType().Name);
-            var moduleName = GetType().Name;
-            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Module initialized: " + moduleName);
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
